Parsing the @A-COMPTYPE section hides problems. If a line cannot be understood, it is silently dropped, and Parse still returns true, even though its documentation says true means success. If two lines share a Number, the earlier one is silently overwritten. A null input fails inside StringReader with a parameter name that means nothing to the caller. Please make the section report what went wrong: which line, what its text was, and whether a line replaced an earlier one. A rejected line should make Parse return false, and whatever could be read should still be kept.

Today Parse reads the input with a StringReader and skips zero-length lines and lines starting with "//". Every other line goes to a fresh CompType. If CompType.Parse accepts it, the object is stored with the indexer, so the last accepted line with a given Number wins. If CompType.Parse rejects it, nothing happens at all. After the loop the method returns true unconditionally. Its own comment admits this: "a failure on a single line never shows up here". Nothing in the class keeps a line number, so even a caller who suspects a problem cannot find out which line caused it.

I want to report without becoming stricter about what gets stored. Throwing on the first bad line would lose every good line after it, and IxnotecModel builds this schedule as one section of a larger model through CompTypeScheldue.Create(this). Aborting that whole load over one bad component type is worse than what happens today. So accepted lines keep going into items exactly as before, the last one per Number still wins, and the problems are written down instead. I keep a private list of messages, clear it at the start of every Parse, and expose it as ParseErrors. The property returns the list wrapped by AsReadOnly, so callers can read it but cannot change it behind the parser's back. I considered splitting warnings and errors into two collections, but one ordered list of messages tagged by line is enough for a user to fix a file.

The return value changes to match the documented contract. Parse returns false when at least one line was rejected. A duplicate Number does not count as a failure. The comment at the top of the file calls that override intended behaviour, and the later line is still a perfectly valid line. It only gets a message so the override is no longer invisible. That is why the result comes from a separate flag and not from whether the message list is empty. This is the one difference callers will notice besides the new property. I will mention it in the doc comment of Parse and in the header comment at the top of the file.

To tell the user where a duplicate came from, I keep a local dictionary from Number to the line that most recently supplied it. On an accepted line I look up the Number. If it is already there, I record a message naming both lines, then store the current line. Storing the most recent line means a third repeat points at the second occurrence, not the first, which matches what actually gets replaced. This dictionary is local to one call. A Number already sitting in items from an earlier Parse, or from the Items setter, is still replaced silently. That is deliberate, because re-parsing a section to refresh it should not produce noise.

Line numbers count every physical line the reader returns, including comments and blank lines, starting at 1. That way they match what an editor shows.

One edge case forces a small change to the skip condition. It currently tests string.IsNullOrEmpty(line) on the untrimmed line, so a line of spaces or tabs is not skipped. It reaches CompType.Parse as an empty string, is almost certainly rejected, and today vanishes without trace. With reporting in place, that same line would turn a harmless trailing blank into a failed parse. So I test the trimmed text instead and skip whitespace-only lines as blank. The only behavioural difference would be if CompType.Parse accepted an empty string, which still has to be checked but seems very unlikely. I also pass trimmedLine to CompType.Parse rather than trimming a second time. The value is identical.

For null input I throw ArgumentNullException myself, naming the parameter "input" and the section. Callers get the same exception type as today, but the message names the section instead of StringReader's internal parameter.

An example: an input of three lines, where lines 1 and 3 are accepted by CompType.Parse and both carry Number 5, and line 2 is "xyz", which CompType.Parse rejects. Under the present lines, items holds one object, the one from line 3, and Parse returns true. Under the new lines, items holds the same single object and Parse returns false. ParseErrors then holds two messages in order. The first reads "@A-COMPTYPE, line 2: cannot parse "xyz"; the line is skipped." The second says line 3 redefines Number 5 from line 1 and replaces it. For an input of "// note", an empty line and a line of spaces, both versions leave items empty. The old code returns true but hands the line of spaces to CompType.Parse as an empty string. The new code never calls CompType.Parse, returns true and leaves ParseErrors empty.

AsString, IsEmpty, the Items property and both Create overloads are untouched, so the output text and its ascending Number order stay as they are.

A test should cover several things. A clean input returns true with no messages. One rejected line gives false, its line number and its text, while the other lines are still stored. A duplicate Number keeps true, stores the later object and names both line numbers. Whitespace-only lines produce no message. A second Parse call starts with an empty message list. A null argument raises ArgumentNullException with ParamName "input".

@@ -2,7 +2,8 @@
  * Holds the @A-COMPTYPE section as CompType objects keyed by Number in a SortedDictionary.
  * AsString writes them in ascending Number order under the header, and Parse fills the dictionary
  * from the section text one line at a time. When two lines share a Number, the later line replaces
- * the earlier object rather than causing an error.
+ * the earlier object rather than causing an error; the override is noted in ParseErrors. Lines that
+ * cannot be parsed are skipped, noted in ParseErrors with their line number, and make Parse return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         private SortedDictionary<int, CompType> items;
 
+        /// <summary>
+        /// Messages collected by the last Parse call, each tagged with the section name and line number.
+        /// </summary>
+        private List<string> parseErrors;
+
         protected CompTypeScheldue(IxnotecModel parent) : this()
         {
             this.Parent = parent;
@@ -26,6 +32,7 @@
         {
             this.Name = "@A-COMPTYPE";
             this.items = new SortedDictionary<int, CompType>();
+            this.parseErrors = new List<string>();
         }
 
         /// <summary>
@@ -62,33 +69,60 @@
         /// Разобрать схему из строки.
         /// </summary>
         /// <param name="input">Строка с плоским текстом</param>
-        /// <returns>В случае успеха true</returns>
+        /// <returns>true, если все строки разобраны; false, если хотя бы одна строка отклонена (см. ParseErrors)</returns>
         public override bool Parse(string input)
         {
-            // A null input makes the StringReader constructor throw ArgumentNullException.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", string.Format("The {0} section text is null.", this.Name));
+            }
+
+            this.parseErrors.Clear();
             var reader = new System.IO.StringReader(input);
+            // Number -> line that most recently supplied it, used to report overrides.
+            var lineOfNumber = new Dictionary<int, int>();
+            bool allAccepted = true;
+            int lineNumber = 0;
             string line = string.Empty;
             line = reader.ReadLine();
             while (line != null)
             {
+                lineNumber++;
                 var trimmedLine = line.Trim();
-                // Skips zero-length lines and lines whose trimmed text starts with //.
-                if (!trimmedLine.StartsWith("//") && !string.IsNullOrEmpty(line))
+                // Skips blank or whitespace-only lines and lines whose trimmed text starts with //.
+                if (!trimmedLine.StartsWith("//") && !string.IsNullOrEmpty(trimmedLine))
                 {
                     var obj = CompType.Create();
                     obj.Parent = this;
-                    // A line that CompType.Parse rejects is dropped without notice. The indexer
-                    // assignment means the last accepted line with a given Number wins.
-                    if (obj.Parse(line.Trim()))
+                    // The indexer assignment means the last accepted line with a given Number wins.
+                    if (obj.Parse(trimmedLine))
+                    {
+                        int previousLine;
+                        if (lineOfNumber.TryGetValue(obj.Number, out previousLine))
+                        {
+                            this.parseErrors.Add(string.Format(
+                                "{0}, line {1}: Number {2} was already defined on line {3}; the later line replaces it.",
+                                this.Name, lineNumber, obj.Number, previousLine));
+                        }
+
+                        lineOfNumber[obj.Number] = lineNumber;
                         this.items[obj.Number] = obj;
+                    }
+                    else
+                    {
+                        allAccepted = false;
+                        this.parseErrors.Add(string.Format(
+                            "{0}, line {1}: cannot parse \"{2}\"; the line is skipped.",
+                            this.Name, lineNumber, trimmedLine));
+                    }
                 }
 
                 line = reader.ReadLine();
             }
 
-            // Returns true whenever the loop completes; a failure on a single line never shows up
-            // here.
-            return true;
+            // Accepted lines are kept even when others were rejected; the result tells whether any
+            // line was rejected. Overridden Numbers are reported but do not count as failures.
+            return allAccepted;
         }
 
         /// <summary>
@@ -121,5 +155,16 @@
                 this.items = value;
             }
         }
+
+        /// <summary>
+        /// Сообщения последнего разбора: отклонённые строки и переопределённые номера.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get
+            {
+                return this.parseErrors.AsReadOnly();
+            }
+        }
     }
 }
